A list of enum choices only works in one direction. When an item is selected, the chosen value goes to the setter, but code holding the list cannot ask which value is currently chosen, and cannot make the list show a value that was set elsewhere without that value being sent back through the setter. We want the current choice to be readable, and settable or clearable from code without the setter being called. A value the list does not offer should leave nothing selected. Selection by the user must behave exactly as it does now.

The list reports a choice but does not expose it. When an item becomes selected, `OnSelectionChanged` deselects every other item and invokes `_propertySetter` with `obj.Value.Value`. That is the only outlet for the choice. Code that holds the list and wants the current value has to search the items for one with `IsSelected` set and unwrap it by hand.

The opposite direction is worse. The employee pension wrapper builds its list with `value => HowJoinedStatus = value`, and other callers keep the list in a field once it is created, so a list probably outlives changes to the model behind it. If the model changes on its own, the only way to make the list follow is to set `IsSelected` on the right item. That runs the handler, which calls the setter with a value the model already holds, along with whatever side effects the setter has. Clearing is awkward too, because an item that does not allow deselection needs `AllowDeselect` lifted first, and only the handler's inner loop does that.

I will add two public members. `SelectedValue` is a nullable `T` computed from the items, so there is no second copy of the state to drift out of step. `SetSelectedValue` takes a nullable `T`, finds the matching item, clears the rest and selects the match, all while `_changingSelection` is raised. The handler already treats that flag as a reason to return at once, so the callbacks caused by these assignments never reach the setter. Because the parameter is nullable, a caller can pass a plain enum value or null through one method.

One alternative is to let the ordinary path run and have each caller's setter ignore values it already has. That pushes the same check into every lambda and still offers no clean way to clear. Another is to store the last chosen value in a field inside the handler, but deselecting an item never reaches the setter branch, so the field would go stale there unless more code tracked it. Reading the items avoids both problems.

The clearing loop is now needed in two places, so I will move it into `ClearAllExcept`, with its save, lift and restore of `AllowDeselect` unchanged. The handler passes the item just selected. `SetSelectedValue` passes the match, or null when there is none, and since no item equals null, that clears everything. The handler still clears first and calls the setter afterwards, so existing callers see the same sequence.

Take an enum with values A, B and C, all offered, with B selected. Today, showing C from code means setting its `IsSelected`, which clears A and B and calls the setter with C. With the new method, `SetSelectedValue(C)` leaves C as the only selected item, `SelectedValue` returns C, and the setter is not called. Passing null afterwards leaves no item selected and `SelectedValue` returns null. The pension wrapper excludes `None` from its list, so passing `None` there finds no match and also leaves nothing selected, which is better than continuing to show an old choice.

Re-entry needs care. A property setter may well respond to a new value by pushing it back into the list, which means `SetSelectedValue` can run while the handler is still inside its `_propertySetter` call. If it simply dropped the flag to false at the end, it would reopen the handler before the outer call had finished. It therefore remembers the flag's earlier value and puts that back. In that nested case the other items are already cleared, so the repeat does no harm.

Tests should pin down that selecting an item by hand still calls the setter once with its value, that `SetSelectedValue` never calls it, and that a later selection by hand still does. They should also cover null and an excluded value on items with `AllowDeselect` set to false, checking that the items end up cleared and that `AllowDeselect` is still false afterwards. A last case should call `SetSelectedValue` from inside the setter and confirm that a single item remains selected.

@@ -1,7 +1,8 @@
 /*
  * Builds a single-choice list of the values of enum T, each wrapped as a selectable item carrying
  * its abbreviation. When an item is selected, OnSelectionChanged clears the others and passes the
- * chosen value to the setter.
+ * chosen value to the setter. SelectedValue reads the current choice, and SetSelectedValue changes
+ * it from code without calling the setter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
             this._propertySetter = propertySetter;
         }
 
+        // The value of the selected item, or null when no item is selected.
+        public T? SelectedValue => this.FirstOrDefault(i => i.IsSelected)?.Value.Value;
+
+        // Makes the list show the given value without passing it to the setter. Null, or a value
+        // that the list does not offer, leaves no item selected.
+        public void SetSelectedValue(T? value)
+        {
+            var item = value.HasValue
+                ? this.FirstOrDefault(i => EqualityComparer<T>.Default.Equals(i.Value.Value, value.Value))
+                : null;
+
+            // The setter itself may call this method, so the flag goes back to what it was.
+            var wasChanging = _changingSelection;
+            _changingSelection = true;
+
+            ClearAllExcept(item);
+            if (item != null)
+            {
+                item.IsSelected = true;
+            }
+
+            _changingSelection = wasChanging;
+        }
+
         private void OnSelectionChanged(SelectableObject<EnumInfo<T>> obj)
         {
             // The flag stops re-entry: if clearing another item's IsSelected calls back into this
@@ -32,18 +57,7 @@
 
                 if (obj.IsSelected)
                 {
-                    this.Where(i => i != obj).ToList().ForEach(i =>
-                    {
-                        // AllowDeselect is lifted only for the clear and then restored, so items
-                        // that normally refuse deselection are still cleared here.
-                        var allowDeselect = i.AllowDeselect;
-
-                        // deselect every one but the one selected
-                        i.AllowDeselect = true;
-                        i.IsSelected = false;
-
-                        i.AllowDeselect = allowDeselect;
-                    });
+                    ClearAllExcept(obj);
 
                     // Only a selection reaches the setter; deselecting an item sends no value.
                     _propertySetter?.Invoke(obj.Value.Value);
@@ -54,6 +68,22 @@
         }
 
         private bool _changingSelection;
+
+        // Deselects every item but the given one; null deselects them all.
+        private void ClearAllExcept(SelectableObject<EnumInfo<T>> selected)
+        {
+            this.Where(i => i != selected).ToList().ForEach(i =>
+            {
+                // AllowDeselect is lifted only for the clear and then restored, so items
+                // that normally refuse deselection are still cleared here.
+                var allowDeselect = i.AllowDeselect;
+
+                i.AllowDeselect = true;
+                i.IsSelected = false;
+
+                i.AllowDeselect = allowDeselect;
+            });
+        }
 
         private IEnumerable<EnumInfo<T>> GetStatusList(IEnumerable<T> statusesToInclude, IEnumerable<T> statusesToExclude)
         {
